The issue statistics report has two faults in how it sums things up. The "Project TOTALS:" row leaves both "Avg Days to Close" columns empty, so nobody can compare a team with the project as a whole. Also, when two responsible teams share a group name, the second one's row or pie includes the first one's issues, and the project totals count those issues twice.

Fill in both project averages, with every issue weighing the same whatever its team, and keep same-named teams separate so that totals are right. Other figures, layout and messages should stay as they are.

The report gathers two kinds of figures for each responsible team: a count per status, and the time issues took to close, with and without the ones still open. The two kinds are handled very differently today. The counts live in a dictionary held by the report object, while the time sums and their two counters are local to one pass of the team loop. Both faults come from that split.

The missing averages come from the locals. timeToCloseCumClosed, timeToCloseCumAll, closedIssueCount and allIssueCount are declared inside the loop over team ids and are gone once that team's averages are worked out. After the team's row or chart, only the status counts are added to statusToTotalCountMap. By the time the totals row is written nothing remains to compute a project average from, and the comment there says plainly that the two average columns are left empty.

The double counting comes from the dictionary's key. teamToStatusToCountMap is keyed by team name, yet the list being walked holds distinct team ids. If two ids resolve to one name, the seeding step stores a map for the first and then replaces it under the same key for the second. Both passes of the counting loop then fetch the same dictionary and increment it in place, so the second pass starts from whatever the first one left behind.

A concrete case: two ids are both named Electrical, the first with three Open issues and the second with two. The first pass leaves Open at 3, and 3 is added to the project total. The second pass starts at 3, ends at 5, shows 5 for a team that has 2, and adds 5 more. The project total for Open reads 8 where there are 5 issues. With separate statistics for each id the two teams show 3 and 2, and the total is 5.

Equal names are not far-fetched. Nothing in these lines makes names unique, and ids that the team manager cannot resolve may well come back with the same text, though how it treats unknown ids still has to be checked. The averages do not suffer from this today, because the time sums are fresh for each id. In the same situation a row can therefore carry counts for two teams beside averages for one, which is harder to notice than an obviously wrong line.

The smallest repair would be to change the dictionary key from name to id and add four more project-level variables next to the totals map. That works, but it leaves every figure in two parallel forms, with the zero-count handling written out a second time for the project. Since a team and the project need exactly the same figures, I prefer one small private class, IssueStats, that holds the status counts, both time sums and both issue counts, and answers the two averages.

With that in place, the team's statistics can simply be a local created at the start of each pass of the team loop. There is no key at all, so there is nothing for two teams to collide on. The seeding step in handleRecordQueryResponse and the teamToStatusToCountMap field lose their purpose and go away. The project gets its own IssueStats, created at the start of the calculation, which replaces the loop that zeroes statusToTotalCountMap and still ensures that nothing carries over from an earlier run.

Each matching issue goes into both objects at the same point. For a closed issue the elapsed time is computed once, from opened to last modified, and handed to both. For any other issue the time up to DateTime.Now is likewise taken once and shared, so the team and project figures rest on the same value. The later step that adds each team's counts to the totals becomes unnecessary, because the project object already has them.

The project average has to be taken over issues and not over team averages. Suppose one team has closed issues that took 2 and 4 days plus one issue open for 9 days, and another team has a single closed issue that took 9 days. The team rows read 3.0 and 5.0 for the first and 9.0 and 9.0 for the second, both before and after. The totals row is blank in both columns today. It will show 15 / 3 = 5.0 excluding open issues and 24 / 4 = 6.0 including them. Averaging the team rows would give 6.0 and 7.0, which lets one issue weigh as much as three.

Some existing behaviour needs care. A status that matches none of the known names lands in no status column but still enters the including-open average, because only Closed takes the closed branch. I keep counting the status separate from adding the time so that this stays true. Matching still ignores case under the current culture. With no closed issues the first average is 0.0 rather than a division by zero, and with no issues at all both are 0.0. The project row follows the same rule.

The new cells also need their own formatting. The call to formatTimeToCloseColumns covers only rows 4 to currentRow - 1, and that is right: a project average inside the colour scale would shift the shading of the team rows. So the two totals cells get the one-decimal format and the bold font directly, which matches the rest of their row without touching the scales.

The code that reads counts can stay nearly as it is. The row cells and the pie slices index a dictionary by status name, and the totals row and the project chart do the same. I let IssueStats expose its count map and keep the two local names, statusToTotalCount and statusToTotalCountMap, pointing at the team's and the project's map. The averages keep their local names as well, so the statements that write them need no change.

The class is registered twice, once to fill the worksheet table and once to draw the pies. The table report gains the two averages and loses the double counting. The pie report gains only the corrected counts, in the second team's pie and in the project pie, since it shows no averages. The constructor and its two flags stay as they are. Several comments describe the old arrangement, including the overview at the top, the remark on reportComplete and the one on the totals row, and they have to change with the code.

A test should pin down three things. Two ids with one name must give separate counts of 3 and 2 and a project total of 5. The two-team example must give 5.0 and 6.0 in the totals row, which tells an average over issues from an average over teams. And an issue with an unknown status must appear in no status column while still moving the including-open average for both its team and the project. A project with only open issues is worth adding too, since its first average should read 0.0.

@@ -3,9 +3,9 @@
  * team and status. The output is a table, pie charts, or both, depending on the two constructor
  * flags. Start adds the sheet and sends one ranged query for the issue table, recording the table
  * id in pendingQueryList. handleRecordQueryResponse keeps the records from the matching response,
- * maps each issue to its team, sorts the team ids by group name and seeds a zeroed per-status
- * count for each team name. Once nothing is pending, calculateIssueStatsAndCreateCharts counts
- * statuses and close times per team, writes rows or places charts, and adds project totals.
+ * maps each issue to its team and sorts the team ids by group name. Once nothing is pending,
+ * calculateIssueStatsAndCreateCharts gathers status counts and close times in one IssueStats per
+ * team id and one for the whole project, writes rows or places charts, and adds project totals.
  * Finally reportComplete clears the per-run collections.
  */
 using System;
@@ -87,23 +87,80 @@
         /// this order.
         /// </summary>
         private List<Guid> responsibleTeamIdListSortedByName = new List<Guid>();
-        //<teamname,<status,count>>;
-        private Dictionary<String, Dictionary<String, int>> teamToStatusToCountMap = new Dictionary<String, Dictionary<string, int>>();
         /// <summary>
         /// Keyed by record instance id; if an id repeats, the last team seen wins.
         /// </summary>
         private Dictionary<Guid, Guid> issueIdToResponsibleTeamIdMap = new Dictionary<Guid, Guid>();
-        /// <summary>
-        /// Project totals per status, built by adding each team's counts after that team is
-        /// processed; zeroed at the start of every calculation.
-        /// </summary>
-        private Dictionary<String, int> statusToTotalCountMap = new Dictionary<string, int>();
 
         /// <summary>
         /// OLE colour per status name, so a status keeps the same slice colour in every chart. It
         /// holds an entry for each STATUS_NAMES value, so lookups by status name succeed.
         /// </summary>
         private Dictionary<String, int> statusToColorMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Status counts and time-to-close sums for one set of issues, either a single team's or
+        /// the whole project's. Averages are taken over the issues themselves, so in the project
+        /// figures every issue weighs the same whatever the size of its team.
+        /// </summary>
+        private class IssueStats
+        {
+            /// <summary>
+            /// Holds an entry for each STATUS_NAMES value, starting at zero.
+            /// </summary>
+            public readonly Dictionary<String, int> StatusToCountMap = new Dictionary<string, int>();
+
+            // Two running sums: one over closed issues only, and one that also adds the time
+            // every other issue has been open.
+            private TimeSpan timeToCloseCumClosed = new TimeSpan();
+            private TimeSpan timeToCloseCumAll = new TimeSpan();
+            private int closedIssueCount = 0;
+            private int allIssueCount = 0;
+
+            public IssueStats()
+            {
+                foreach (String statusName in STATUS_NAMES)
+                {
+                    StatusToCountMap[statusName] = 0;
+                }
+            }
+
+            /// <summary>
+            /// A status that matches no name in STATUS_NAMES is left uncounted.
+            /// </summary>
+            public void CountStatus(String status)
+            {
+                foreach (String statusName in STATUS_NAMES)
+                {
+                    if (statusName.Equals(status, StringComparison.CurrentCultureIgnoreCase))
+                        StatusToCountMap[statusName]++;
+                }
+            }
+
+            public void AddClosedIssueTime(TimeSpan timeToClose)
+            {
+                timeToCloseCumClosed += timeToClose;
+                closedIssueCount++;
+                timeToCloseCumAll += timeToClose;
+                allIssueCount++;
+            }
+
+            public void AddNonClosedIssueTime(TimeSpan timeOpen)
+            {
+                timeToCloseCumAll += timeOpen;
+                allIssueCount++;
+            }
+
+            public double AverageDaysExclOpen
+            {
+                get { return closedIssueCount == 0 ? 0.0 : timeToCloseCumClosed.TotalDays / closedIssueCount; }
+            }
+
+            public double AverageDaysIncOpen
+            {
+                get { return allIssueCount == 0 ? 0.0 : timeToCloseCumAll.TotalDays / allIssueCount; }
+            }
+        }
 
         /// <summary>
         /// The two flags are independent: populateWorksheetCells controls headers and table rows,
@@ -213,9 +270,8 @@
 
         /// <summary>
         /// Clears the per-run issue collections before the base class completes the report, so a
-        /// later run on the same instance starts empty. The count maps are handled elsewhere:
-        /// statusToTotalCountMap is re-zeroed in the calculation, and each team's map is replaced
-        /// when a response is processed.
+        /// later run on the same instance starts empty. The statistics need no clearing, because
+        /// every calculation creates its own.
         /// </summary>
         protected override void reportComplete()
         {
@@ -314,21 +370,6 @@
                             return groupName1.CompareTo(groupName2);
                         }
                     );
-
-                    // prepare team to status to count map
-                    foreach (Guid teamId in responsibleTeamIdListSortedByName)
-                    {
-                        // Counts are keyed by team name, not by id. Every status starts at zero so
-                        // the counting pass can increment without checking for missing keys.
-                        string teamName = Globals.ThisAddIn.TeamManager.GetGroupNameForGroupId(teamId);
-                        Dictionary<String, int> statusToCount = new Dictionary<string, int>();
-                        foreach (string statusName in STATUS_NAMES)
-                        {
-                            statusToCount[statusName] = 0;
-                        }
-
-                        teamToStatusToCountMap[teamName] = statusToCount;
-                    }
                 }
             }
 
@@ -370,14 +411,10 @@
             // status sits in column 2.
             int COL_STATUS_INDEX_DECREMENT = 2;
 
-            //
-            // calc total count per status
-            //
-            foreach (String statusName in STATUS_NAMES)
-            {
-                // Reset on every run so totals never carry over from an earlier calculation.
-                statusToTotalCountMap[statusName] = 0;
-            }
+            // Project-wide stats, created on every run so totals never carry over from an earlier
+            // calculation.
+            IssueStats projectStats = new IssueStats();
+            Dictionary<String, int> statusToTotalCountMap = projectStats.StatusToCountMap;
 
             //
             // prepare worksheet and calc stats
@@ -485,16 +522,11 @@
                 foreach (Guid teamId in responsibleTeamIdListSortedByName)
                 {
                     string teamName = Globals.ThisAddIn.TeamManager.GetGroupNameForGroupId(teamId);
-                    // This is the map seeded for this name in handleRecordQueryResponse; it is
-                    // updated in place and later read for the row, the chart and the totals.
-                    Dictionary<String, int> statusToTotalCount = this.teamToStatusToCountMap[teamName];
+                    // Each team id gets its own stats, so teams that share a group name are never
+                    // counted together.
+                    IssueStats teamStats = new IssueStats();
+                    Dictionary<String, int> statusToTotalCount = teamStats.StatusToCountMap;
                     updateReportsProgress("calculating stats", teamName);
-                    // Two running sums: one over closed issues only, and one that also adds the
-                    // time every other issue has been open up to now.
-                    TimeSpan timeToCloseCumClosed = new TimeSpan();
-                    TimeSpan timeToCloseCumAll = new TimeSpan();
-                    int closedIssueCount = 0;
-                    int allIssueCount = 0;
 
                     // calc number for each status
                     foreach (M6Geometry.ObjectProperties.Record issueRecord in this.issueRecordList)
@@ -509,17 +541,11 @@
                             //
                             // which status is this?
                             //
-                            foreach (string statusName in STATUS_NAMES)
-                            {
-                                // A status that matches no name lands in no status column, but it
-                                // still enters the including-open average below, because only
-                                // "Closed" takes the closed branch.
-                                if (statusName.Equals(statusField.ValueString, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    int issueCountForStatus = statusToTotalCount[statusName];
-                                    statusToTotalCount[statusName] = issueCountForStatus + 1;
-                                }
-                            }
+                            // A status that matches no name lands in no status column, but it
+                            // still enters the including-open average below, because only
+                            // "Closed" takes the closed branch.
+                            teamStats.CountStatus(statusField.ValueString);
+                            projectStats.CountStatus(statusField.ValueString);
 
                             // calc avg days to close.  only include closed issues (also calc avg including open)
                             if (STATUS_NAMES[COL_CLOSED].Equals(statusField.ValueString, StringComparison.CurrentCultureIgnoreCase))
@@ -532,19 +558,19 @@
                                 DateTime openDateTime = m6pb_cs.DateTime.Convert(openDate.ValueTimestamp);
                                 DateTime lastModDateTime = m6pb_cs.DateTime.Convert(lastModDate.ValueTimestamp);
 
-                                timeToCloseCumClosed = timeToCloseCumClosed + (lastModDateTime.Subtract(openDateTime));
-                                timeToCloseCumAll = timeToCloseCumAll + (lastModDateTime.Subtract(openDateTime));
-                                closedIssueCount++;
+                                TimeSpan timeToClose = lastModDateTime.Subtract(openDateTime);
+                                teamStats.AddClosedIssueTime(timeToClose);
+                                projectStats.AddClosedIssueTime(timeToClose);
                             }
                             else
                             {
                                 // For any other status, elapsed time runs to DateTime.Now, so the
                                 // including-open average depends on when the report is run.
-                                // allIssueCount counts only these non-closed issues.
                                 m6pb_cs.Field.Builder openDate = issueRecord.GetField(fmdOpenedDate);
                                 DateTime openDateTime = m6pb_cs.DateTime.Convert(openDate.ValueTimestamp);
-                                timeToCloseCumAll = timeToCloseCumAll + (DateTime.Now.Subtract(openDateTime));
-                                allIssueCount++;
+                                TimeSpan timeOpen = DateTime.Now.Subtract(openDateTime);
+                                teamStats.AddNonClosedIssueTime(timeOpen);
+                                projectStats.AddNonClosedIssueTime(timeOpen);
                             }
                         }
                     }
@@ -552,8 +578,8 @@
                     // A zero count gives 0.0 instead of dividing. Example: closed issues that took
                     // 2 and 4 days plus one open issue opened 9 days ago give 6 / 2 = 3.0
                     // excluding open and 15 / 3 = 5.0 including open.
-                    double daysToCloseAverageExclOpen = closedIssueCount == 0 ? 0.0 : timeToCloseCumClosed.TotalDays / closedIssueCount;
-                    double daysToCloseAverageIncOpen = (closedIssueCount + allIssueCount) == 0 ? 0.0 : timeToCloseCumAll.TotalDays / (closedIssueCount + allIssueCount);
+                    double daysToCloseAverageExclOpen = teamStats.AverageDaysExclOpen;
+                    double daysToCloseAverageIncOpen = teamStats.AverageDaysIncOpen;
 
                     // insert them into the table
                     if (populateWorksheetCells == true)
@@ -657,17 +683,6 @@
                     }
 
                     currentRow++;
-
-                    // update totals for project
-                    for (int colIdx = COL_FIRST_STATUS; colIdx <= COL_LAST_STATUS; colIdx++)
-                    {
-                        // Each team's counts are added to the project totals after its row and
-                        // chart are done.
-                        int issueCount = statusToTotalCount[STATUS_NAMES[colIdx - COL_STATUS_INDEX_DECREMENT]];
-                        int totalCount = statusToTotalCountMap[STATUS_NAMES[colIdx - COL_STATUS_INDEX_DECREMENT]];
-                        totalCount = totalCount + issueCount;
-                        statusToTotalCountMap[STATUS_NAMES[colIdx - COL_STATUS_INDEX_DECREMENT]] = totalCount;
-                    }
                 }
 
                 //
@@ -676,8 +691,8 @@
                 {
                     if (populateWorksheetCells)
                     {
-                        // The totals row holds only status counts; its two average columns are
-                        // left empty.
+                        // The totals row fills the same columns as a team row; its averages are
+                        // taken over all issues, not over the team averages.
                         Range totalCell = chartSheet.Cells[currentRow, 1];
                         totalCell.Value2 = "Project TOTALS:";
                         totalCell.Font.Bold = true;
@@ -688,6 +703,18 @@
                             totalCell.set_Value(Type.Missing, statusToTotalCountMap[STATUS_NAMES[colIdx - COL_STATUS_INDEX_DECREMENT]]);
                             totalCell.Font.Bold = true;
                         }
+
+                        // The number format is set here because formatTimeToCloseColumns leaves
+                        // this row out.
+                        totalCell = chartSheet.Cells[currentRow, COL_LAST_STATUS + 1];
+                        totalCell.set_Value(Type.Missing, projectStats.AverageDaysExclOpen);
+                        totalCell.NumberFormat = "0.0";
+                        totalCell.Font.Bold = true;
+
+                        totalCell = chartSheet.Cells[currentRow, COL_LAST_STATUS + 2];
+                        totalCell.set_Value(Type.Missing, projectStats.AverageDaysIncOpen);
+                        totalCell.NumberFormat = "0.0";
+                        totalCell.Font.Bold = true;
 
                         // Formatting covers rows 4 to currentRow - 1, the team rows only, so the
                         // totals row stays outside the colour scales.
